In the smart panels, the grow, shrink and shrink-to-fit editors sit flush under their heading. They start at the panel's left edge and touch one another. Nothing shows that they belong to the heading, and a panel hosting the group cannot change this. Let the hosting panel choose how far the editors are inset from the left and how much space goes above each one, at creation or later, with the group's height following. Negative amounts should be rejected. Panels that ask for neither must look exactly as they do today.

ArrangeItems lays this group out as one tight column. It starts a running offset at the bottom of the heading label, gives each editor that offset as its Top, sets the editor's Width to the full container Width, and takes the editor's Bottom as the next offset. The final offset becomes the container's Height. Nothing in that sequence can be influenced from outside: there is no gap term, and Left is never assigned at all.

The result is that heading and editors share a left edge and follow one another without a break. With a text item that allows growing and shrinking, four editors stack up this way beneath a single heading. A panel that wants them to read as children of the heading has no means to say so. Moving the whole container would move the heading with it, and changing the child controls from outside would not last, because OnResize calls ArrangeItems again and overwrites Top and Width.

So the choice has to live in this class, where the layout is recomputed. I want two integer properties, EditorIndent and EditorSpacing, both zero by default. Existing callers, such as the detail, group header and group footer panels with their three arguments and the text box panel with its five, keep compiling and never touch the new values.

I considered another constructor overload instead. There are already two, and the longer one ends in a pair of booleans, so two bare integers after those would be hard to read at a call site. Properties work in an object initializer and can also be changed after creation. The cost is that the first layout happens with zeros and a second follows when a value is set, which is negligible for at most five child controls.

Each setter stores its value and calls ArrangeItems straight away. Without that call, a value set after construction would have no effect until the next resize, and a panel reading Height to place whatever comes below would get the old figure. Since ArrangeItems assigns Height, a change of height can raise a resize that runs the layout once more. That already happens today, and it settles because the second pass computes the same numbers.

The same three assignments are written out for each of the four editors. Adding an indent and a gap to every copy would invite one of them to drift, so I move the placement into a private method, PlaceEditor, which takes an editor and the current offset and returns the editor's Bottom. ArrangeItems then keeps only the decision about which editors are placed and in what order. The parameter is TypedValueEditor, the type all four fields already have. Inside it, Width is still set before Bottom is read, so an editor whose height depends on its width is measured at its final width, as now.

The gap goes above each editor rather than below. That also separates the heading from the first editor, and it leaves no blank strip after the last one, so Height remains the bottom of the last editor. It keeps the empty case right too: when neither pair is present, PlaceEditor never runs and the height is the heading's bottom whatever the spacing is. The comment above the height assignment therefore stays true.

As an example, take a container 200 wide, a heading whose Bottom is 20, three editors 24 tall and a last one 40 tall. The present lines give tops of 20, 44, 68 and 92, widths of 200 and a container height of 132. With both properties at zero the new lines give the same tops, widths and height. With an indent of 12 and a spacing of 4, the tops become 24, 52, 80 and 108, each editor has Left 12 and Width 188, and the height is 148. The heading keeps its width of 200.

The indent brings one new edge case. A container can be narrower than the indent while its parent is still sizing it. With a width of 10 and an indent of 12, plain subtraction gives an editor width of minus 2, so I clamp at zero. The next resize restores the proper width because nothing is remembered from the narrow state. Negative property values are a different matter: a negative spacing would overlap editors and a negative indent would push them out of the container, so both setters throw ArgumentOutOfRangeException before storing anything.

One detail needs checking on the compatible path. PlaceEditor assigns Left even when the indent is zero, whereas the present lines leave it alone. A fresh control starts at zero, so this is probably no change, but it assumes that TypedValueEditor does not shift itself in its own constructor. Assigning it every time is still what I want, because setting the indent back from 12 to zero must bring the editors back to the edge. Both amounts are plain pixels, and the summaries say so. I do not scale them here, so a host that cares about display scaling passes a scaled value.

The comments need attention as well. The one on the running offset says each Bottom becomes the next Top, which only holds at zero spacing. The file's opening comment calls the editors full-width, which only holds at zero indent. Both should describe the general rule. I also mark the properties with a default value of zero, so that a designer treats zero as unset; the System.ComponentModel import needed for that is already used for IComponent.

Tests should pin the defaults first: with neither property set, tops, widths and height match the present chain for each combination of the two flags. Next, setting both values should give the inset, the gaps and the new height immediately, and a later resize should keep them. The remaining cases are a heading-only group whose height ignores the spacing, a container narrower than the indent, and a negative value that throws and leaves the layout untouched.

@@ -1,8 +1,9 @@
 /*
- * Stacks a heading label over optional full-width editors for a component's CanGrow and CanShrink
- * properties and, for text items, its ShrinkToFit and MinCondenseRate properties. The constructor
- * flags fix which editors exist. ArrangeItems runs at construction and on each resize, placing the
- * editors top to bottom and setting the container height to the bottom of the last one. The
+ * Stacks a heading label over optional editors for a component's CanGrow and CanShrink properties
+ * and, for text items, its ShrinkToFit and MinCondenseRate properties. The constructor flags fix
+ * which editors exist. ArrangeItems runs at construction, on each resize and when EditorIndent or
+ * EditorSpacing is set, placing the editors top to bottom and setting the container height to the
+ * bottom of the last one. By default the editors take the full width and leave no gaps. The
  * three-argument constructor shows only the grow and shrink pair.
  */
 using GrapeCity.QuaveRen.Design.Controls;
@@ -29,6 +30,42 @@
         private readonly TypedValueEditor _minCondenseRateEditor;
         private readonly bool _isTextItem;
         private readonly TypedValueEditor _shrinkToFitBox;
+
+        private int _editorIndent;
+        private int _editorSpacing;
+
+        /// <summary>
+        /// Distance in pixels between the left edge of the container and the editors.
+        /// The heading is not indented.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EditorIndent
+        {
+            get { return _editorIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _editorIndent = value;
+                ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels left above each editor, including the first one below the heading.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EditorSpacing
+        {
+            get { return _editorSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _editorSpacing = value;
+                ArrangeItems();
+            }
+        }
 
         public CanGrowShrinkEditor(
             IServiceProvider provider,
@@ -75,34 +112,37 @@
         private void ArrangeItems()
         {
             _tbHeightLabel.Width = Width;
-            // Running offset: each placed editor's Bottom becomes the next one's Top, so the order
-            // of these blocks is the visual order.
+            // Running offset: each editor is placed EditorSpacing below the previous one's Bottom,
+            // so the order of these blocks is the visual order.
             int verticalLayoutTopOffset = _tbHeightLabel.Bottom;
 
             if (_allowCanGrowShrink)
             {
-                _canIncreaseBox.Top = verticalLayoutTopOffset;
-                _canIncreaseBox.Width = Width;
-                verticalLayoutTopOffset = _canIncreaseBox.Bottom;
-
-                _canDecreaseBox.Top = verticalLayoutTopOffset;
-                _canDecreaseBox.Width = Width;
-                verticalLayoutTopOffset = _canDecreaseBox.Bottom;
+                verticalLayoutTopOffset = PlaceEditor(_canIncreaseBox, verticalLayoutTopOffset);
+                verticalLayoutTopOffset = PlaceEditor(_canDecreaseBox, verticalLayoutTopOffset);
             }
 
             if (_isTextItem)
             {
-                _shrinkToFitBox.Top = verticalLayoutTopOffset;
-                _shrinkToFitBox.Width = Width;
-                verticalLayoutTopOffset = _shrinkToFitBox.Bottom;
-                _minCondenseRateEditor.Top = verticalLayoutTopOffset;
-                _minCondenseRateEditor.Width = Width;
-                verticalLayoutTopOffset = _minCondenseRateEditor.Bottom;
+                verticalLayoutTopOffset = PlaceEditor(_shrinkToFitBox, verticalLayoutTopOffset);
+                verticalLayoutTopOffset = PlaceEditor(_minCondenseRateEditor, verticalLayoutTopOffset);
             }
 
             // When both flags are false, only the heading remains and the height equals the
             // heading's bottom.
             Height = verticalLayoutTopOffset;
+        }
+
+        /// <summary>
+        /// Places one editor below the given offset and returns the editor's bottom.
+        /// </summary>
+        private int PlaceEditor(TypedValueEditor editor, int topOffset)
+        {
+            editor.Top = topOffset + _editorSpacing;
+            editor.Left = _editorIndent;
+            // The container can be narrower than the indent while its parent is being sized.
+            editor.Width = Math.Max(0, Width - _editorIndent);
+            return editor.Bottom;
         }
 
         protected override void OnResize(EventArgs eventargs)
